The monthly person count repeats itself in ways that make it easy to break. The previous-month range is worked out separately for clearing the old figures and for recounting them, the three counting calls differ only in their flag, and the two public ways to start a run carry identical bodies. Please remove this repetition. Each run should settle on one month, from a single reading of the date, and use it for both the clearing and the recount, even if midnight passes meanwhile. Otherwise the procedure, its arguments, the call order and the transaction handling should stay as they are.

The work of a run sits in doHandCalculate: it derives the previous calendar month, asks the target for its build window, deletes the stored figures for that month and window, and then calls doCalculate. That second method takes no arguments, so it derives the previous month all over again before calling SP_HR_TS_StaticCount three times. The comment above the call says the recount uses the same month range as the delete, but nothing in the code guarantees it. It holds only because two copies of the same arithmetic happen to agree.

They can disagree, because each copy reads the clock for itself, and does so twice: once into now, and once more for the month argument of the DateTime constructor. That makes four readings of DateTime.Today in one run. On nearly every run they return the same date and nothing is wrong. A run that crosses midnight at the end of a month is the exception, and a statistics job covering the previous month is probably the sort of thing somebody schedules close to a month boundary.

Take a run that starts late on 31 January 2024 and is still deleting when the day changes. Under the present lines doHandCalculate computes 1 December to 31 December 2023 and clears that range. doCalculate then sees 1 February and computes 1 January to 31 January 2024. December has been cleared with no recount following it, and January is counted without having been cleared first. With one range handed from the first method to the second, both steps work on December 2023, the month that was current for the run when it began.

The mixed reading inside a single copy is worse at New Year. If now is taken on 31 December 2023 and DateTime.Today.Month is evaluated just after midnight, the constructor gets year 2023 and month 1. The resulting range is 1 December to 31 December 2022, at least eleven months away from either sensible answer. Taking both the year and the month from one local value removes that combination altogether. The window is tiny, but the cure costs nothing once the calculation lives in one place.

For an ordinary date the outcome does not move. On 15 March 2024 the present lines give a current month start of 1 March, an end of 29 February and a start of 1 February, in both methods. The new lines give the same three values, once, and pass the last two along. In January, AddMonths(-1) still steps back to December of the prior year, so the worked example in the existing comment remains right and should move to wherever the calculation ends up.

I considered a small helper that returns the range and is called from both methods. It would remove the duplicated arithmetic but leave two separate readings of the clock, so the delete and the recount could still part ways. Giving doCalculate the start and end as parameters is simpler and makes the agreement explicit in its signature. The method is private, so changing its parameters reaches nothing outside the class. doHandCalculate is the right owner of the range because it needs the dates first, for the delete.

The three procedure calls are identical apart from the integer 0, 1 or 2. Spelled out in full, any change to the argument list has to be made three times, and a slip in one would skew only one of the counts, which is hard to spot. A loop over the flag says the same thing once. It has to run from 0 through 2 inclusive and in ascending order, since I do not know whether the procedure depends on the earlier passes. The parameters are passed with empty names, so I keep their order untouched: start, end, flag, target. Each pass builds a fresh array, as happens now.

Calculate and HandCalculate have the same four statements: create the transaction, wrap doHandCalculate in a delegate, run it, dispose. Both names are public and must stay, so I let Calculate call HandCalculate rather than introduce a third method that both would forward to. The transaction still surrounds the delete and all three counts, and there is still exactly one transaction per run, because only HandCalculate opens it. A sentence there should say that both entry points share it, so nobody later changes the manual path without realising that the other follows.

I notice that Dispose is not reached if Run throws. That is a separate question about how RunInTransaction is meant to behave on failure, and it is outside a tidy-up of repetition, so I leave the sequence exactly as it stands. Exceptions travel out of either entry point as they do today.

A test should pin down that one run issues a single delete followed by three procedure calls with flags 0, 1 and 2 in that order, all carrying the start and end dates the delete received, and that Calculate and HandCalculate produce the same sequence. The midnight case is awkward to exercise because the date comes straight from DateTime.Today, and I do not want to add a clock abstraction just for that. Reading the code is enough there: with one reading feeding every date, there is no second value to disagree with.

@@ -37,39 +37,26 @@
 
         public void Calculate()
         {
-            RunInTransaction transaction = new RunInTransaction();
-            RunInTransactionDelegate method = new RunInTransactionDelegate(this.doHandCalculate);
-            transaction.Run(method);
-            transaction.Dispose();
+            this.HandCalculate();
         }
 
-        private void doCalculate()
+        private void doCalculate(DateTime startTime, DateTime endTime)
         {
-            DateTime startTime, endTime, now;
-            now = DateTime.Today;
-            // Worked example: in any month M, curMonthStart is day 1 of M, endTime is the last day
-            // of M-1 and startTime is day 1 of M-1. In January, AddMonths(-1) moves back to
-            // December of the prior year.
-            DateTime curMonthStart = new DateTime(now.Year, DateTime.Today.Month, 1);
-            endTime = curMonthStart.AddDays(-1);
-            startTime = curMonthStart.AddMonths(-1);
-            // The target ID is sent as a 36-character string, which is the length of a Guid in its
-            // default hyphenated format.
-            DbUtils.RunStoredProcedure("SP_HR_TS_StaticCount", new IDbDataParameter[] { 
-                DbUtils.MakeDateTimeInParam("", startTime), DbUtils.MakeDateTimeInParam("", endTime), DbUtils.MakeInt32InParam("", 0),
-                DbUtils.MakeCharInParam("", this._targetID.ToString(), 0x24) });
-
-            DbUtils.RunStoredProcedure("SP_HR_TS_StaticCount", new IDbDataParameter[] { 
-                DbUtils.MakeDateTimeInParam("", startTime), DbUtils.MakeDateTimeInParam("", endTime), DbUtils.MakeInt32InParam("", 1),
-                DbUtils.MakeCharInParam("", this._targetID.ToString(), 0x24) });
-
-            DbUtils.RunStoredProcedure("SP_HR_TS_StaticCount", new IDbDataParameter[] { 
-                DbUtils.MakeDateTimeInParam("", startTime), DbUtils.MakeDateTimeInParam("", endTime), DbUtils.MakeInt32InParam("", 2),
-                DbUtils.MakeCharInParam("", this._targetID.ToString(), 0x24) });
+            // The procedure runs once for each of the flags 0, 1 and 2, in that order; everything
+            // else it receives is the same each time.
+            for (int flag = 0; flag <= 2; flag++)
+            {
+                // The target ID is sent as a 36-character string, which is the length of a Guid in
+                // its default hyphenated format.
+                DbUtils.RunStoredProcedure("SP_HR_TS_StaticCount", new IDbDataParameter[] {
+                    DbUtils.MakeDateTimeInParam("", startTime), DbUtils.MakeDateTimeInParam("", endTime), DbUtils.MakeInt32InParam("", flag),
+                    DbUtils.MakeCharInParam("", this._targetID.ToString(), 0x24) });
+            }
         }
 
         public void HandCalculate()
         {
+            // Calculate comes through here too, so both entry points do the same work.
             // RunInTransaction wraps the delete and all three procedure calls, so they run as one
             // unit.
             RunInTransaction transaction = new RunInTransaction();
@@ -80,11 +67,15 @@
 
         private void doHandCalculate()
         {
-            DateTime startTime, endTime, now;
-            now = DateTime.Today;
-            DateTime curMonthStart = new DateTime(now.Year, DateTime.Today.Month, 1);
-            endTime = curMonthStart.AddDays(-1);
-            startTime = curMonthStart.AddMonths(-1);
+            // The date is read once per run, so the delete and the recount always cover the same
+            // month, even if midnight passes in between.
+            DateTime today = DateTime.Today;
+            // Worked example: in any month M, curMonthStart is day 1 of M, endTime is the last day
+            // of M-1 and startTime is day 1 of M-1. In January, AddMonths(-1) moves back to
+            // December of the prior year.
+            DateTime curMonthStart = new DateTime(today.Year, today.Month, 1);
+            DateTime endTime = curMonthStart.AddDays(-1);
+            DateTime startTime = curMonthStart.AddMonths(-1);
             //创建时间段
             DateTime beginTime, overTime;
             // The target supplies the build window, which is used together with the month range to
@@ -94,7 +85,7 @@
             //删除
             StaticDataDB.DeleteStaticDataByTarget(this._targetID, startTime, endTime, beginTime, overTime);
             // The recount runs only after the delete, using the same month range.
-            this.doCalculate();
+            this.doCalculate(startTime, endTime);
         }
 
         public float QueryResult(Hashtable parameterTable)
